Resetting a record through Initialize announces each property while the rest of the record still holds its old values. A listener reacting to the first notice sees DE_No already at 0 beside the previous DP_Code, zone and dates, and anything it writes to a later property is then wiped.

Listeners should only hear about a reset once every property has its default. The same properties should be announced, in the same order and under the same conditions as today. What a listener writes in response should survive, and a listener that throws should no longer leave the record half reset. Ordinary assignments must keep notifying immediately.

Initialize assigns ten defaults one after another, and each assignment goes through a property setter. Each setter stores its value and calls OnPropertyChanged straight away when the value differs or IsInitializing is true. For a single assignment that is right. For a reset, the first notice goes out while nine properties are still waiting for their defaults.

Take a record with DE_No 12, DP_No 3, DP_Code "A1" and DP_Zone 2, with IsInitializing false. Under the present lines, Initialize sets DE_No to 0 and raises "DE_No" at once. A handler that reads the record at that point gets DE_No 0, DP_No 3, DP_Code "A1" and DP_Zone 2. That combination was never a real record: it is the new key on top of the old location. The next notice shows DP_No 0 with the code still "A1", and so on until the last property is done.

There is a second effect of the same cause. Suppose a handler answers the "DP_No" notice by writing "NEW" into DP_Code. Today that write succeeds, and then Initialize moves on to its next statement and sets DP_Code to null. The handler did its work and the result is silently lost. Had it written to DE_No instead, the value would have stayed, because DE_No is already behind it. Whether a response survives depends on nothing but the order of statements in Initialize.

The third effect is what happens when a handler throws. The exception leaves Initialize in the middle, with the properties before that point at their defaults and the ones after it untouched. A caller that catches the exception is left holding a mixed record.

All three go away if the reset has two phases: first every value is stored, then the notices go out. The question is how to get there without changing which notices are raised. The current rule is that a property is announced if its value really changes or if IsInitializing is true, and that decision has to be made against the old value, before it is overwritten.

One way is to have Initialize write the backing fields directly and raise ten notices afterwards. To keep the rule, it would have to work out ten comparisons beforehand, remember ten flags and test them again at the end. That repeats every setter's condition in a second place, and the two copies could drift apart. Raising all ten unconditionally would be shorter, but it would announce properties that already had their default, which listeners do not get today when IsInitializing is false.

I prefer to leave the setters in charge of the decision and change only the moment of delivery. Each setter keeps its comparison and its store, and hands the property name to a small private method, RaiseOrHold. Normally that method calls OnPropertyChanged immediately. While Initialize is storing its defaults, it puts the name in a list instead. Initialize then walks the list and calls OnPropertyChanged for each name.

All ten setters have to go through RaiseOrHold. If one kept calling OnPropertyChanged directly, its notice would still escape in the middle of the reset and show the mixed state again. The list is filled in the order of the assignments, and that order is unchanged, from DE_No to cbCreationUser, so listeners receive the names in the sequence they are used to. Each property is assigned once in Initialize, so no name can be held twice.

With the first example, the new lines store all ten defaults before anything is announced. The handler for "DE_No" now reads DE_No 0, DP_No 0, DP_Code null and DP_Zone 0. With the second example, the handler for "DP_No" writes "NEW" into DP_Code after the storing is over, so nothing overwrites it and the record ends with "NEW". That write raises its own "DP_Code" notice immediately, and the one held from the reset follows later, so a listener may hear that name twice; both times it reads "NEW", which is accurate.

The field that holds the list must be back to null before the first delivery. Otherwise a handler's own assignment would be added to the list being enumerated, and the foreach would fail on its next step. So Initialize keeps a local reference to the list, clears the field, and only then loops. This also covers a handler that calls Initialize again: the inner call creates its own list, and the outer loop continues undisturbed over the local one.

I clear the field in a finally block. The assignments are unlikely to throw, since no handler runs during them, but if the field ever stayed set the object would go on collecting names and never notify again. That would be hard to trace, and the protection costs very little. If a handler throws during delivery, the exception still reaches the caller and the remaining names are not announced, much as today, but by then all ten values are at their defaults.

IsInitializing keeps its meaning. The setters read it at the same point as before, while the default is being assigned, so when it is true all ten names are held and delivered even if no value differs. I assume the base class, or whoever calls Initialize, probably keeps the flag steady for the whole call. Delivery happens before Initialize returns, so code that relies on the notices having arrived by then still finds that they have. The case where Initialize is called from a base constructor is also safe, because the new field has no initial value to depend on and is assigned inside the method.

The defaults themselves are not in question: the zeros, the nulls and SqlDateTime.MinValue for the two dates remain, along with the comments explaining them. The comment at the top says that Initialize resets through the setters and follows their notification rule. That is still true of which notices are raised but no longer tells the whole story about when, so it should say that they wait until every default is stored.

A test should attach a listener to a filled record, call Initialize, and check at every notice that all ten properties already read as their defaults. A second should compare the list of names for a record where only some values differ, to pin down the rule and the order. A third should write to DP_Code from the "DP_No" notice and expect the value to remain. A fourth should throw from the first notice and expect a fully reset record, then assign DP_Zone and expect an immediate notice, which shows that nothing is still being held.

@@ -2,11 +2,13 @@
  * Holds another record's values behind change-notifying properties built on SageObjectV1. The
  * setters follow the same rule as F_DEPOT: store the value and call OnPropertyChanged only when it
  * differs from the stored one or IsInitializing is true. Initialize resets all ten properties
- * through those setters, so the defaults follow the same notification rule.
+ * through those setters, so the defaults follow the same notification rule, but the notifications
+ * are held back until every default is stored. Listeners never see a half-reset record.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 #endregion
@@ -30,6 +32,12 @@
 		private DateTime? cbcreation;
 		private Guid? cbcreationuser;
 
+		/// <summary>
+		/// Names of the properties changed so far while Initialize stores the defaults. Null at any
+		/// other time, in which case the setters notify immediately.
+		/// </summary>
+		private List<string> heldNotifications;
+
 		public int DE_No
 		{
 			get { return de_no; }
@@ -38,7 +46,7 @@
 				if (de_no != value || IsInitializing)
 				{
 					de_no = value;
-					OnPropertyChanged("DE_No");
+					RaiseOrHold("DE_No");
 				}
 			}
 		}
@@ -51,7 +59,7 @@
 				if (dp_no != value || IsInitializing)
 				{
 					dp_no = value;
-					OnPropertyChanged("DP_No");
+					RaiseOrHold("DP_No");
 				}
 			}
 		}
@@ -64,7 +72,7 @@
 				if (dp_code != value || IsInitializing)
 				{
 					dp_code = value;
-					OnPropertyChanged("DP_Code");
+					RaiseOrHold("DP_Code");
 				}
 			}
 		}
@@ -77,7 +85,7 @@
 				if (dp_intitule != value || IsInitializing)
 				{
 					dp_intitule = value;
-					OnPropertyChanged("DP_Intitule");
+					RaiseOrHold("DP_Intitule");
 				}
 			}
 		}
@@ -90,7 +98,7 @@
 				if (dp_zone != value || IsInitializing)
 				{
 					dp_zone = value;
-					OnPropertyChanged("DP_Zone");
+					RaiseOrHold("DP_Zone");
 				}
 			}
 		}
@@ -103,7 +111,7 @@
 				if (dp_type != value || IsInitializing)
 				{
 					dp_type = value;
-					OnPropertyChanged("DP_Type");
+					RaiseOrHold("DP_Type");
 				}
 			}
 		}
@@ -116,7 +124,7 @@
 				if (cbcreateur != value || IsInitializing)
 				{
 					cbcreateur = value;
-					OnPropertyChanged("cbCreateur");
+					RaiseOrHold("cbCreateur");
 				}
 			}
 		}
@@ -129,7 +137,7 @@
 				if (cbmodification != value || IsInitializing)
 				{
 					cbmodification = value;
-					OnPropertyChanged("cbModification");
+					RaiseOrHold("cbModification");
 				}
 			}
 		}
@@ -142,7 +150,7 @@
 				if (cbcreation != value || IsInitializing)
 				{
 					cbcreation = value;
-					OnPropertyChanged("cbCreation");
+					RaiseOrHold("cbCreation");
 				}
 			}
 		}
@@ -155,26 +163,57 @@
 				if (cbcreationuser != value || IsInitializing)
 				{
 					cbcreationuser = value;
-					OnPropertyChanged("cbCreationUser");
-				}
+					RaiseOrHold("cbCreationUser");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies at once, or records the name for later while Initialize is storing defaults.
+		/// </summary>
+		private void RaiseOrHold(string propertyName)
+		{
+			if (heldNotifications != null)
+			{
+				heldNotifications.Add(propertyName);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
 		public override void Initialize()
 		{
-			DE_No = 0;
-			// DP_No, DP_Zone and DP_Type default to 0, while the text properties and
-			// cbCreationUser default to null.
-			DP_No = 0;
-			DP_Code = null;
-			DP_Intitule = null;
-			DP_Zone = 0;
-			DP_Type = 0;
-			cbCreateur = null;
-			// Dates default to SqlDateTime.MinValue rather than null, as in F_DEPOT.
-			cbModification = SqlDateTime.MinValue;
-			cbCreation = SqlDateTime.MinValue;
-			cbCreationUser = null;
+			List<string> held = new List<string>();
+			heldNotifications = held;
+			try
+			{
+				DE_No = 0;
+				// DP_No, DP_Zone and DP_Type default to 0, while the text properties and
+				// cbCreationUser default to null.
+				DP_No = 0;
+				DP_Code = null;
+				DP_Intitule = null;
+				DP_Zone = 0;
+				DP_Type = 0;
+				cbCreateur = null;
+				// Dates default to SqlDateTime.MinValue rather than null, as in F_DEPOT.
+				cbModification = SqlDateTime.MinValue;
+				cbCreation = SqlDateTime.MinValue;
+				cbCreationUser = null;
+			}
+			finally
+			{
+				// Cleared before any listener runs, so that what a listener assigns in response
+				// is announced immediately and does not touch the list walked below.
+				heldNotifications = null;
+			}
+
+			foreach (string propertyName in held)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 }
